A RokPoo report's settings include areas, tags, the tags chosen per area, and the all-cars, show-visited and show-not-visited choices. None of these survive being saved as XML and loaded again: the loaded object keeps whatever it held before, so a saved report can run with a different selection from the one the user made.

Save and restore all of them with the rest. An empty area or tag list may come back as null, as vehicle and worker lists do. The entries already written must stay as they are, and previously saved documents must load exactly as they do today.

The class comment states the gap outright: `Serialize` writes the name, both dates, the vehicle and worker lists and the report type, and `Deserialize` reads the same values back. The area list, the tag list, the tag dictionary and the three flags never reach the document. After loading, those fields hold whatever the receiving object had, which has nothing to do with the report that was saved.

This matters because the rest of the program does use those fields. The report table passes `AreaList`, `ShowVisited` and `ShowNotVisited` on to its query parameters, and it builds a new dictionary from `TagsDict`. The dictionary copy constructor throws on a null argument, so a report loaded into an object whose `TagsDict` is null fails there instead of merely showing too much. The settings form also sets its two check boxes from the visited flags, so it shows the receiver's flags and not the saved ones.

Take a report with `AreaList` of [4, 9], a `TagsDict` that maps 4 to [11, 12] and 9 to an empty list, and `ShowNotVisited` set to true. Today the document ends with the vehicle list, the worker list and `/ReportType`, and nothing in it mentions area 4 or tag 11. If the object that loads it has a null `AreaList`, a null `TagsDict` and `ShowNotVisited` false, those three values are exactly what it has afterwards.

With the new lines the same report also writes `/AreaList` as "4,9", `/TagsDict` as "4:11,12;9:;" and `/ShowNotVisited` as 1. Loading gives [4, 9], a dictionary with both areas, tags [11, 12] under area 4, an empty list under area 9, and the flag set to true. What the receiver held before no longer matters for these fields.

The hard part is documents that are already saved. They have none of the new entries, and the loaded object must then keep its current values as it does now. I can't decide that from an empty area list string, because a report saved with a null area list gives an empty string as well. One case means "leave the field alone" and the other means "set it to null".

So I write one extra entry, `/SelectionSaved`, with the value 1 whenever the selection is written, even if every list is null. `ReadSelection` looks at that entry first and returns without touching anything when its text is null or empty. This relies on `GetString` giving empty or null text for a missing path. The existing comment on `Deserialize` describes missing list strings as coming back as null lists, so that is probably how it behaves, but it should be confirmed with a real older document.

I could use the presence of `/AllCars` as the sign instead, since a flag always has a value. That would save one entry, but it would give a flag a second meaning that nobody would expect, and dropping or renaming that flag later would silently break loading. A separate entry says what it is for. A version number is the other option, but there is only one difference to detect, so a number would promise a scheme that nothing needs yet.

For the area and tag lists I reuse what the vehicle and worker lists already go through: `AGS.IntListToStr` on the way out and `GetListFromStr` on the way in. That keeps one text form for every id list in the document. The cost is that an empty list comes back as null, as already happens for vehicles and workers. I accept that and say so on `AreaList`, because a special rule for two of the four lists would be harder to remember than the shared one.

The dictionary has no existing text form, so it needs one. Commas already separate ids, so each area becomes its id, a colon, its tag ids joined by commas, and a closing semicolon. Nested XML elements would be more conventional, but this class only puts and gets single values by path, and building a tree of elements would need more from `XMLDocSupport` than is used here. A flat string fits how the other lists are stored.

For the dictionary I do keep null and empty apart, because the table copies it and null and empty behave differently there. A null dictionary is written as an empty string and an empty one as a lone semicolon. When read, empty text gives null, and ";" splits into no entries and gives an empty dictionary. An area with no tags writes "9:;" and comes back with an empty list, so the area itself isn't lost. A null list inside the dictionary also comes back as an empty list, which is a small normalisation and safer for code that walks the tags.

Damaged text should fail loudly, as it does for the existing lists, where each item goes through `int.Parse`. An entry such as "4" without its colon, or "4:1:2" with two, raises a `FormatException` that names the entry. `ReadSelection` reads everything into locals and assigns the fields only at the end, so a bad dictionary can't leave new areas combined with old tags. The name, dates, vehicles and workers are assigned before that, and I leave that order alone.

The flags are stored as 1 or 0 through the integer form of `PutValue`, which `/ReportType` already uses, and read back with `GetInt` compared against zero. That avoids assuming a boolean overload exists on `XMLDocSupport`. The new entries come after `/ReportType`, and the existing calls keep their paths and values, so a reader that picks entries by path should not notice the additions. Anything that compares the whole XML text or stores it in a narrow column would see a longer string, and that still has to be checked.

Several comments become false and need to change with the code. The class comment says these fields don't survive a round trip, the `TagsListStr` comment says the tag list is never serialized, and the `Deserialize` comment has to say when fields keep their values. I also document the dictionary's text form next to the code that writes it, because that text ends up in saved data and is then hard to change.

A test should round-trip the example report into an object holding different areas, tags and flags, and check that every value comes from the document. A second should load a document containing only the older entries and check that the areas, tags, dictionary and flags of the receiver are untouched. Further cases should cover a null against an empty `TagsDict`, a null `AreaList` replacing a filled one, and an entry without its colon, which must throw and leave the receiver's selection as it was.

@@ -1,10 +1,9 @@
 /*
  * Holds the settings for a RokPoo report: a date range, a name, a report type, id lists for
  * vehicles, workers, areas and tags, a tag dictionary and three display flags. Serialize writes
- * only the name, both dates, the vehicle and worker lists and the report type into an XML document
- * rooted at "Params", and Deserialize reads those same values back. The area and tag lists, the
- * tag dictionary and the flags therefore do not survive a round trip and keep whatever the
- * receiving object already held.
+ * all of them into an XML document rooted at "Params", and Deserialize reads them back. Older
+ * documents carry only the name, both dates, the vehicle and worker lists and the report type.
+ * Reading one of those leaves the areas, tags and flags of the receiving object as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +80,8 @@
 
         /// <summary>
         /// The report type is stored as its underlying integer so that Deserialize can cast it
-        /// back.
+        /// back. The areas, tags and flags follow the older entries, whose paths and values must
+        /// not change because saved documents depend on them.
         /// </summary>
         public string Serialize()
         {
@@ -96,10 +96,29 @@
             docXml.PutValue("/WorkersList",  AGS.IntListToStr(mWorkersList));
             docXml.PutValue("/ReportType",   (int) mReprotType);
 
+            PutSelection(docXml);
+
             return docXml.DocumentRootXML;
         }
 
         /// <summary>
+        /// Writes the areas, tags and flags. The SelectionSavedPath entry is written even when
+        /// every list is null, because ReadSelection needs it to tell a stored null from an older
+        /// document that never held these values. Flags are stored as 1 or 0.
+        /// </summary>
+        private void PutSelection(XMLDocSupport docXml)
+        {
+            docXml.PutValue(SelectionSavedPath, 1);
+
+            docXml.PutValue("/AreaList",       AGS.IntListToStr(mAreaList));
+            docXml.PutValue("/TagsList",       AGS.IntListToStr(mTagsList));
+            docXml.PutValue("/TagsDict",       GetStrFromTagsDict(mTagsDict));
+            docXml.PutValue("/AllCars",        mAllCars ? 1 : 0);
+            docXml.PutValue("/ShowVisited",    mShowVisited ? 1 : 0);
+            docXml.PutValue("/ShowNotVisited", mShowNotVisited ? 1 : 0);
+        }
+
+        /// <summary>
         /// No main parameter is offered for this report, so callers always receive null.
         /// </summary>
         public ReportMainParameter GetMainParameter()
@@ -109,7 +128,8 @@
 
         /// <summary>
         /// An empty or missing vehicle or worker list string comes back as null, not as an empty
-        /// list. Fields not read here keep their current values.
+        /// list. The areas, tags and flags are replaced only when the document holds them; with
+        /// an older document they keep their current values.
         /// </summary>
         public void Deserialize(string xml)
         {
@@ -127,6 +147,33 @@
 
             string strWTs = docXml.GetString("/WorkersList");
             mWorkersList = GetListFromStr(strWTs);
+
+            ReadSelection(docXml);
+        }
+
+        /// <summary>
+        /// Reads what PutSelection wrote and does nothing for a document without the
+        /// SelectionSavedPath entry. All values are read before the first one is assigned, so
+        /// malformed text cannot leave new areas combined with old tags.
+        /// </summary>
+        private void ReadSelection(XMLDocSupport docXml)
+        {
+            if (string.IsNullOrEmpty(docXml.GetString(SelectionSavedPath)))
+                return;
+
+            List<int> areaList = GetListFromStr(docXml.GetString("/AreaList"));
+            List<int> tagsList = GetListFromStr(docXml.GetString("/TagsList"));
+            Dictionary<int, List<int>> tagsDict = GetTagsDictFromStr(docXml.GetString("/TagsDict"));
+            bool allCars = docXml.GetInt("/AllCars") != 0;
+            bool showVisited = docXml.GetInt("/ShowVisited") != 0;
+            bool showNotVisited = docXml.GetInt("/ShowNotVisited") != 0;
+
+            mAreaList = areaList;
+            mTagsList = tagsList;
+            mTagsDict = tagsDict;
+            mAllCars = allCars;
+            mShowVisited = showVisited;
+            mShowNotVisited = showNotVisited;
         }
 
         /// <summary>
@@ -152,6 +199,60 @@
             return lst;
         }
 
+        /// <summary>
+        /// Each area is written as its id, a colon, its tag ids separated by commas and a closing
+        /// semicolon, so area 4 with tags 11 and 12 and area 9 without tags give "4:11,12;9:;".
+        /// A null dictionary gives "" and an empty one gives ";", which keeps the two apart.
+        /// </summary>
+        private string GetStrFromTagsDict(Dictionary<int, List<int>> dict)
+        {
+            if (dict == null)
+                return "";
+
+            if (dict.Count == 0)
+                return AreaEnd.ToString();
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (KeyValuePair<int, List<int>> pair in dict)
+            {
+                sb.Append(pair.Key);
+                sb.Append(TagsStart);
+                sb.Append(AGS.IntListToStr(pair.Value));
+                sb.Append(AreaEnd);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses GetStrFromTagsDict. An area without tags gets an empty list, never null. An
+        /// entry that does not hold exactly one colon, or an id that is not an integer, throws a
+        /// FormatException.
+        /// </summary>
+        private Dictionary<int, List<int>> GetTagsDictFromStr(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            Dictionary<int, List<int>> dict = new Dictionary<int, List<int>>();
+
+            string[] entries = text.Split(new char[] {AreaEnd}, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split(TagsStart);
+
+                if (parts.Length != 2)
+                    throw new FormatException("Invalid area entry in TagsDict: " + entry);
+
+                List<int> tags = GetListFromStr(parts[1]);
+                dict.Add(int.Parse(parts[0]), tags != null ? tags : new List<int>());
+            }
+
+            return dict;
+        }
+
         public List<int> VehiclesList
         {
             set { mVehiclesList = value; }
@@ -170,6 +271,10 @@
             get { return mReprotType; }
         }
 
+        /// <summary>
+        /// An empty list is saved like a null one and comes back from Deserialize as null. The
+        /// same holds for TagsList.
+        /// </summary>
         public List<int> AreaList
         {
             set { mAreaList = value; }
@@ -188,14 +293,18 @@
         }
 
         /// <summary>
-        /// Uses the same list-to-string helper that Serialize applies to the vehicle and worker
-        /// lists, but the tag list itself is never serialized.
+        /// Uses the same list-to-string helper that Serialize applies to the id lists, so this is
+        /// also the text under which the tag list is saved.
         /// </summary>
         public string TagsListStr
         {
             get { return Kernel.AGS.IntListToStr(mTagsList); }
         }
 
+        /// <summary>
+        /// Tag ids by area id. Null and empty dictionaries stay distinct when saved and loaded,
+        /// but a null tag list inside the dictionary comes back as an empty list.
+        /// </summary>
         public Dictionary<int, List<int>> TagsDict
         {
             set { mTagsDict = value; }
@@ -213,6 +322,18 @@
             get { return mShowNotVisited; }
         }
 
+
+        /// <summary>
+        /// Present only in documents that hold the areas, tags and flags.
+        /// </summary>
+        private const string SelectionSavedPath = "/SelectionSaved";
+
+        /// <summary>
+        /// Separators of the saved tag dictionary. Saved documents contain them, so they must not
+        /// change, and neither may be a comma because commas separate the tag ids.
+        /// </summary>
+        private const char TagsStart = ':';
+        private const char AreaEnd = ';';
 
         private bool mAllCars = true;
 
